The pause menu in the rodeo hub level can only be driven from the keyboard or stick: arrows move between Restart, Continue and Menu, and Space confirms. The three buttons are drawn on screen, but pointing at them or clicking them does nothing, which is confusing for anyone playing with a mouse. Hovering over a button should select it, and clicking should carry out that button's action. Keyboard and stick navigation should keep working exactly as they do now. Clicks must not land on buttons that are still sliding into place, and all menu input must stop once a load has begun.

While the game is paused, `Update` reads the `left`, `right` and `down` edge flags built from the raw axes and checks `Input.GetKeyDown(KeyCode.Space)`. It then moves a selection kept in three separate booleans, `continueSelected`, `restartSelected` and `menuSelected`. `OnGUI` draws the Restart, Continue and Menu textures at rects computed inline, and picks the "on" texture for whichever boolean is set. No code reads the mouse, so a player who clicks the Continue button gets no response. The buttons look clickable, so this is a real gap and not a matter of taste.

The three booleans are part of the problem. Only one of them is ever meant to be true, yet every transition has to set two or three fields by hand. The Space handling is also copied into each branch with a different action. Adding a second input source on top of that would mean writing the same three actions again. So I am replacing the booleans with one private `PauseOption` value: `None`, `Restart`, `Continue` or `Menu`. It starts as `None`. Before the first pause, none of the three booleans was set, and starting at `Continue` could in principle change what gets drawn if something else flips `globals.paused` without going through `pauseGame`. I am not assuming that never happens.

The actions move into one method, `activatePauseOption`. Continue calls `pauseGame()`. Restart sets `globals.isDead` and calls `pauseGame()`, so it still reuses the death-and-reset sequence, and the comment explaining that moves with it. Menu starts the `loadMenu` coroutine. `None` does nothing. Space and a mouse click both go through this method, so the two can never drift apart.

The keyboard order matters, and I keep it. Today Space is checked against the current selection before `left` or `right` moves it in the same frame. So with Continue selected, Space plus left unpauses the game and then leaves Restart selected. The new code does the same: it confirms first, then switches on `pauseSelection` for navigation. From Continue, left goes to Restart and right goes to Menu. From Restart, right goes back to Continue. From Menu, left goes back to Continue. `down` always returns to Continue before any of this. The old Continue branch tested `left` and `right` as two independent `if`s, while mine uses `else if`. The two flags cannot both be true, because one needs the axis at or below -0.2 and the other at or above 0.2, so the behaviour is the same.

For the mouse, the hit areas have to be exactly the rects being drawn, or clicks will miss near the edges. The drawing code has some quirks I must not lose. The Restart and Menu x positions use `Screen.width/2` and `continue_off.width/2`, which are integer divisions. All three y positions depend on `opacity`, which is `1-Time.timeScale`, so the buttons slide up as the pause eases in. I am moving those three expressions verbatim into `continueButtonRect`, `restartButtonRect` and `menuButtonRect`, each taking `ar` and `opacity`, and calling them from both `OnGUI` and the hit test. Drawing is then byte-for-byte the same, and the hit test cannot disagree with it.

I considered doing the hit test inside `OnGUI` with `Event.current`, since the GUI matrix is back to identity at that point and the mouse position is already in GUI coordinates. I decided against it. The existing design keeps all menu input in `Update`, and the guard comment there says the load coroutines turn `GUI.enabled` off to stop menu input. Putting the mouse in `Update` lets it share that single guard. `Input.mousePosition` has its origin at the bottom left, so a small `guiMousePosition` helper flips y with `Screen.height - y`, which makes it comparable with the rects.

Hover needs care, or it will fight the keyboard. If hover reapplied every frame, a cursor resting over Menu would instantly undo every left press on the stick. So hover only changes the selection when the mouse position differs from the one stored in `lastMousePosition` on the previous paused frame. There is a second trap here. The stored position goes stale while the game is running, because the player moves the mouse during play. On the first paused frame, `pauseGame` sets the selection to Continue, and a stale comparison would then report movement and hand the selection to whatever button happens to be under the cursor. To prevent this, `pauseGame` records the current cursor position when it pauses. The Pause button is handled before the paused block in the same `Update`, so on that first frame the comparison sees no movement.

Clicks are accepted only when `Time.timeScale == 0`, meaning the slide-in has finished. While the time scale eases down by 0.75 per frame, the buttons are still moving. A click during that time would hit a target the player did not aim at, and at `opacity` 0 the buttons are still off the bottom of the screen. Hover during the slide stays allowed, because it only changes the highlight. A click selects the hovered option and then activates it. A click that lands on no button does nothing.

A mouse click in the same frame as a keyboard confirmation must not fire a second action. After Space on Continue or Restart, `globals.paused` is false. After Space on Menu, the coroutine has run up to its first yield, which includes `GUI.enabled = false`. So the mouse section runs only if `globals.paused && GUI.enabled` are both still true after the keyboard section. The same guard stops a second click from starting `loadMenu` twice.

Take an example with a 1280×720 screen, `ar` of 1, a `continue_off` texture of 200×80 and a `restart_off` width of 150. Once the pause has fully eased in, `opacity` is 1 and the Continue rect is x 540 to 740 and y 468 to 548. The Restart rect runs from x 390 to 540, at `Screen.height - Screen.height*0.32f`. Suppose the mouse sits at `Input.mousePosition` (600, 220). That is GUI point (600, 500). Today, clicking there does nothing. With the new lines, the click selects Continue and unpauses the game. If instead the mouse moves to GUI (450, 520) without clicking, the highlight moves to Restart. If the player then presses right on the stick without touching the mouse, the selection goes back to Continue and stays there.

Now take the same click while `Time.timeScale` is still 0.75. `opacity` is 0.25 and the Continue rect's top is at 720 - 63 = 657, so the point is not even inside it. Even a click that did land inside a sliding rect would be rejected by the time-scale check, and nothing happens. The current keyboard behaviour during the slide does not change, because Space was never tied to the slide and still is not.

The hit test checks Continue, then Restart, then Menu. The Restart rect ends at `Screen.width/2 - continue_off.width/2*ar`, which can differ from the Continue rect's left edge by less than a pixel when the texture width is odd. Checking Continue first settles that shared edge in favour of the centre button.

In `OnGUI`, only the selection tests and the three draw calls change, to use the enum and the rect helpers. The label rects for the Continue text keep their own slightly offset expressions untouched, so the text position does not move.

A test should check several things. Navigation from each option with left, right and down matches the old transitions. Space confirms before navigation. A cursor resting over Menu does not override a keyboard move. Pausing with the cursor over Restart still starts on Continue. Clicks are ignored until `Time.timeScale` is exactly 0, and a click on Menu starts only one load.

@@ -46,9 +46,14 @@
 	public Texture2D pauseStrangeRight;
 	string pauseContinueText;
 
-	bool continueSelected = false;
-	bool restartSelected = false;
-	bool menuSelected = false;
+	// The pause menu shows three buttons, laid out left to right as Restart, Continue and Menu.
+	// None means nothing is highlighted, which is the state before the first pause.
+	enum PauseOption { None, Restart, Continue, Menu }
+	PauseOption pauseSelection = PauseOption.None;
+	// Last mouse position in GUI coordinates (origin top left). Hovering only changes the
+	// selection when the mouse has moved since the previous paused frame, so a resting cursor
+	// does not override keyboard or stick navigation.
+	Vector2 lastMousePosition;
 
 	float levelOverTimer;
 	bool resetLevel;
@@ -280,43 +285,49 @@
 
 			// Down always returns the selection to Continue from either side.
 			if(down){
-				continueSelected = true;
-				menuSelected = false;
-				restartSelected = false;
-			}
-			// The load coroutines turn GUI.enabled off, so menu input stops once a load has begun.
+				pauseSelection = PauseOption.Continue;
+			}
+			// The load coroutines turn GUI.enabled off, so menu input, from the keyboard, the stick
+			// and the mouse alike, stops once a load has begun.
 			if(GUI.enabled){
-				if(continueSelected){
-					if(Input.GetKeyDown(KeyCode.Space)){
-						pauseGame();
-					}
+				// Space confirms the current selection before this frame's navigation is applied.
+				if(Input.GetKeyDown(KeyCode.Space)){
+					activatePauseOption(pauseSelection);
+				}
+				switch(pauseSelection){
+				case PauseOption.Continue:
 					if(left){
-						continueSelected = false;
-						restartSelected = true;
-					}
+						pauseSelection = PauseOption.Restart;
+					}else if(right){
+						pauseSelection = PauseOption.Menu;
+					}
+					break;
+				case PauseOption.Restart:
 					if(right){
-						continueSelected = false;
-						menuSelected = true;
-					}
-				} else if(restartSelected){
-					if(Input.GetKeyDown(KeyCode.Space)){
-						// Restart sets the death flag and unpauses, so it reuses the death and
-						// reset sequence.
-						globals.isDead = true;
-						pauseGame();
-					}
-					if(right){
-						continueSelected = true;
-						restartSelected = false;				
-					}
-				}else if(menuSelected){
-					if(Input.GetKeyDown(KeyCode.Space)){
-						StartCoroutine("loadMenu");
-					}
+						pauseSelection = PauseOption.Continue;
+					}
+					break;
+				case PauseOption.Menu:
 					if(left){
-						continueSelected = true;
-						menuSelected = false;			
-					}
+						pauseSelection = PauseOption.Continue;
+					}
+					break;
+				}
+			}
+			// A confirmation above may already have unpaused the game or started a load. In that
+			// case the mouse is ignored for the rest of this frame.
+			if(globals.paused && GUI.enabled){
+				Vector2 mousePosition = guiMousePosition();
+				bool mouseMoved = mousePosition != lastMousePosition;
+				lastMousePosition = mousePosition;
+				PauseOption hovered = pauseOptionAt(mousePosition);
+				if(mouseMoved && hovered != PauseOption.None){
+					pauseSelection = hovered;
+				}
+				// Clicks count only once the slide-in has finished and the buttons are at rest.
+				if(Time.timeScale == 0 && hovered != PauseOption.None && Input.GetMouseButtonDown(0)){
+					pauseSelection = hovered;
+					activatePauseOption(hovered);
 				}
 			}
 		}
@@ -356,11 +367,37 @@
 			globals.paused = false;
 			Time.timeScale = 1;
 		} else{
-			continueSelected = true;
-			restartSelected = false;
-			menuSelected = false;
+			pauseSelection = PauseOption.Continue;
+			// Start from the current cursor position, so a cursor already resting over another
+			// button does not take the selection away from Continue on the first paused frame.
+			lastMousePosition = guiMousePosition();
 			globals.paused = true;
 		}
+	}
+
+	/// <summary>
+	/// Carries out a pause menu choice. Keyboard and mouse both come through here, so the two
+	/// always do the same thing. None does nothing.
+	/// </summary>
+	void activatePauseOption(PauseOption option){
+		if(option == PauseOption.Continue){
+			pauseGame();
+		} else if(option == PauseOption.Restart){
+			// Restart sets the death flag and unpauses, so it reuses the death and
+			// reset sequence.
+			globals.isDead = true;
+			pauseGame();
+		} else if(option == PauseOption.Menu){
+			StartCoroutine("loadMenu");
+		}
+	}
+
+	/// <summary>
+	/// The mouse position in GUI coordinates, with the origin at the top left like the rects
+	/// drawn in OnGUI.
+	/// </summary>
+	Vector2 guiMousePosition(){
+		return new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 	}
 
 	void OnGUI(){
@@ -481,11 +518,11 @@
 			Texture2D continueTexture = continue_off;
 			// The float casts avoid integer division, which would give 0.
 			Color continueTextColor = new Color(1,1,(float)75/(float)255,1);
-			if(continueSelected){
+			if(pauseSelection == PauseOption.Continue){
 				continueTexture = continue_on;
 				continueTextColor = Color.yellow;
 			}
-			GUI.DrawTexture(new Rect((Screen.width - continue_off.width*ar)/2f,Screen.height - Screen.height*0.35f*opacity,continue_off.width*ar,continue_off.height*ar),continueTexture, ScaleMode.StretchToFill);
+			GUI.DrawTexture(continueButtonRect(ar,opacity),continueTexture, ScaleMode.StretchToFill);
 			makeLabel(pauseContinueText,new Rect((Screen.width - continue_off.width*ar)/2f,Screen.height - (Screen.height*0.35f+6)*opacity,continue_off.width*ar,continue_off.height*ar),90*ar,false, false,continueTextColor, false);
 			// Second pass of the same label: half-transparent black, 2 px left and slightly lower,
 			// drawn over the coloured one.
@@ -494,16 +531,16 @@
 
 
 			Texture2D restartTexture = restart_off;
-			if(restartSelected){
+			if(pauseSelection == PauseOption.Restart){
 				restartTexture = restart_on;
 			}
-			GUI.DrawTexture(new Rect(Screen.width/2 - continue_off.width/2*ar-restart_off.width*ar,Screen.height - Screen.height*0.32f*opacity,restart_off.width*ar,restart_off.height*ar),restartTexture, ScaleMode.StretchToFill);
+			GUI.DrawTexture(restartButtonRect(ar,opacity),restartTexture, ScaleMode.StretchToFill);
 
 			Texture2D menuTexture = menu_off;
-			if(menuSelected){
+			if(pauseSelection == PauseOption.Menu){
 				menuTexture = menu_on;
 			}
-			GUI.DrawTexture(new Rect(Screen.width/2 + continue_off.width/2*ar,Screen.height - Screen.height*0.32f*opacity,menu_off.width*ar,menu_off.height*ar),menuTexture, ScaleMode.StretchToFill);
+			GUI.DrawTexture(menuButtonRect(ar,opacity),menuTexture, ScaleMode.StretchToFill);
 
 
 
@@ -517,6 +554,39 @@
 		GUI.color = Color.white;
 	}
 
+	// The pause button rects are shared by OnGUI and the mouse hit test, so clicks always land
+	// on exactly what is drawn. The integer divisions in the Restart and Menu positions are kept
+	// as they are, because the drawn layout depends on them.
+	Rect continueButtonRect(float ar, float opacity){
+		return new Rect((Screen.width - continue_off.width*ar)/2f,Screen.height - Screen.height*0.35f*opacity,continue_off.width*ar,continue_off.height*ar);
+	}
+	Rect restartButtonRect(float ar, float opacity){
+		return new Rect(Screen.width/2 - continue_off.width/2*ar-restart_off.width*ar,Screen.height - Screen.height*0.32f*opacity,restart_off.width*ar,restart_off.height*ar);
+	}
+	Rect menuButtonRect(float ar, float opacity){
+		return new Rect(Screen.width/2 + continue_off.width/2*ar,Screen.height - Screen.height*0.32f*opacity,menu_off.width*ar,menu_off.height*ar);
+	}
+
+	/// <summary>
+	/// Returns the pause button under a GUI-space point, or None. It uses the same opacity as
+	/// OnGUI, so a button still sliding in is hit where it is drawn. Continue is checked first,
+	/// so it wins on the shared edge with Restart.
+	/// </summary>
+	PauseOption pauseOptionAt(Vector2 point){
+		float ar = globals.getArtRatio();
+		float opacity = 1-Time.timeScale;
+		if(continueButtonRect(ar,opacity).Contains(point)){
+			return PauseOption.Continue;
+		}
+		if(restartButtonRect(ar,opacity).Contains(point)){
+			return PauseOption.Restart;
+		}
+		if(menuButtonRect(ar,opacity).Contains(point)){
+			return PauseOption.Menu;
+		}
+		return PauseOption.None;
+	}
+
 	void makeLabel(string textString, Rect textBox, float fontSize, bool leftAlign, bool leagueFont, Color textColor, bool outline){
 		GUIStyle labelStyle = new GUIStyle();
 		if(leftAlign){
